ShowAdsReward writes the same three "try this network" blocks out three times, once per starting network and only in a different order. Each copy repeats the readiness check, the show call and, for Unity Ads, the result-callback setup. The rotation rule that wraps back to UnityAds is also written twice, once for rewarded ads and once in ResetAdsTimer. A change to how one network is tried, or to the rotation, has to be made in several places that can quietly drift apart. Each network's rewarded attempt and the rotation rule should each exist once. Which ad is shown, the return value and the rotation order must not change.

ShowAdsReward stores the reward id and then switches on curAdsV4VCId. Each of the three cases is an if / else-if chain over the same three attempts. AdColony shows the cached _adReward when it is not null. Unity Ads requires MarketUsingUnityAds() and Advertisement.IsReady(unityadsZoneV4VC), then builds a ShowOptions with HandleShowResult as its resultCallback and calls Advertisement.Show. Chartboost requires hasRewardedVideo and then calls showRewardedVideo. Every branch sets adsShowed to true before showing, and each chain ends with an else that sets adsShowed to false, even though the variable already starts as false. Only the order differs: AdColony, UnityAds, Chartboost; then UnityAds, AdColony, Chartboost; then Chartboost, UnityAds, AdColony.

The cause is plain. The fallback order was expressed by copying the attempt bodies rather than by ordering calls to them. The Unity Ads body, with its options object and callback binding, appears three times. If the rewarded zone name or the result handling ever changes, all three copies need the same change, and missing one would make rewards behave differently depending on where the rotation happens to be.

The second duplicate is the rotation. After the switch, ShowAdsReward increments curAdsV4VCId and, when it passes Ads.Chartboost, sets it to Ads.UnityAds instead of Ads.AdColony. ResetAdsTimer does the same to curAdsId with the same five lines. ResetAdsTimer's summary even says it uses "the same wrap as the rewarded one", so that sameness lives only in a comment and not in the code.

My plan is three small private methods, one per network. Each returns true when it started a rewarded video and false when that network had nothing ready. With those in place, each case of the switch becomes a single assignment: adsShowed equals the first attempt || the second || the third. C#'s || stops at the first true operand, and that matches the original else-if chain exactly. The first network that can show wins, later networks are neither queried nor shown, and if none can show the expression is false. That makes the trailing else branches unnecessary. The order of the operands in each case matches the order of the original chain, so the three fallback orders can now be read side by side.

For the rotation I want one method that takes an Ads value and returns the next one with the UnityAds wrap. Both ShowAdsReward and ResetAdsTimer assign its result back to their own field. The explanatory comment about the AdColony, UnityAds, Chartboost, UnityAds, Chartboost sequence belongs on that method. The call site in ShowAdsReward just notes that it follows the same rotation as the interstitials, and ResetAdsTimer's summary remains accurate.

I considered two other shapes. The first is a single TryShowReward(Ads network) with its own switch. That would just add a switch inside each case of another switch, and the three orders would read as three calls with enum arguments, which says no more than named calls do. The second is an array of Ads per starting network with a loop. That allocates or needs static tables, and it hides the fallback order behind an index when it should read as a line of code. Three named methods plus || is the smallest form that still shows each order directly.

I also considered folding the interstitial path in ShowThreeAdsType into the same helpers. The regular ads use different slots and zones: _adRegular, unityadsDefaultZone, and showInterstitial without a readiness check. They do not share bodies with the rewarded attempts, so forcing them into one parameterized helper would mix concerns. I am leaving that path alone here and keeping this change to the rewarded attempts and the shared rotation rule.

A few details matter for preserving behaviour. In the original, adsShowed = true is set just before the show call. In the helpers, the show call happens first and true is returned afterwards. adsShowed is a local that nothing reads until the method returns, so a synchronous completion callback cannot observe the difference. If a show call throws, the exception leaves ShowAdsReward either way. rewardId is still assigned before the switch, so any callback that reaches RewardUser still finds the right id.

The Unity Ads helper still checks MarketUsingUnityAds() before IsReady, so on Amazon and Other the readiness query never runs, as before. The HandleShowResult binding is identical, so only ShowResult.Finished grants the reward.

The declaration bool adsShowed = false; stays as it is. If curAdsV4VCId ever held a value outside the three cases, which cannot happen since the field is private and only ever set to enum members, the method would still return false.

After the switch, the preload block still runs. It caches a Chartboost rewarded video when none is present and requests an AdColony reward ad when _adReward is null. It comes after the rotation as before, so it sees the same state.

Two concrete cases check the reward path. First, take market Amazon, curAdsV4VCId at AdColony, _adReward null, and a Chartboost video cached. Under the present lines the AdColony test fails, MarketUsingUnityAds() is false, hasRewardedVideo is true, showRewardedVideo runs, and the method returns true with curAdsV4VCId moving to UnityAds. Under the new lines, TryShowAdColonyReward() returns false, TryShowUnityAdsReward() returns false without calling IsReady, and TryShowChartboostReward() shows and returns true. The result is the same true, and NextAds moves the rotation to UnityAds. Second, take curAdsV4VCId at Chartboost with nothing ready anywhere. Both versions show nothing and return false. The rotation computes Chartboost + 1, which is past Ads.Chartboost, so it becomes UnityAds in both versions.

For interstitials, ResetAdsTimer now sets curAdsId = NextAds(curAdsId). Starting from AdColony, successive calls give UnityAds, Chartboost, UnityAds, Chartboost, exactly as the inline code did. Pause and InGame shows in ShowAds call ResetAdsTimer too, so they still advance curAdsId. A test that calls ShowAds(Location.Pause) once the countdown has reached zero should see the same rotation step and the countdown reset to delayBetweenAds.

Nothing public changes. ShowAdsReward keeps its signature and its return value, and the garage controllers' calls such as ShowAdsReward(2) get the same result. The new methods are private. curAdsId and curAdsV4VCId keep their names and initial values.

A test should pin down the return value and the network actually shown for each starting network across the readiness combinations. That includes the all-unready case returning false, and a case where two networks are ready, to prove that only the first in the order is shown. It should also pin the rotation sequence for both fields over at least four steps, so the UnityAds wrap is covered.

@@ -356,84 +356,20 @@
 		bool adsShowed = false;
 		switch (curAdsV4VCId)
 		{
+		// Each network is tried in turn and the first one that starts a video wins.
 		case Ads.AdColony:
-			if (_adReward != null)
-			{
-				adsShowed = true;
-				AdColony.Ads.ShowAd(_adReward);
-			}
-			else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-			{
-				adsShowed = true;
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
-				Advertisement.Show(unityadsZoneV4VC, options);
-			}
-			else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-			{
-				adsShowed = true;
-				Chartboost.showRewardedVideo(CBLocation.Default);
-			}
-			else
-			{
-				adsShowed = false;
-			}
+			adsShowed = TryShowAdColonyReward() || TryShowUnityAdsReward() || TryShowChartboostReward();
 			break;
 		case Ads.UnityAds:
-			if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-			{
-				adsShowed = true;
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
-				Advertisement.Show(unityadsZoneV4VC, options);
-			}
-			else if (_adReward != null)
-			{
-				adsShowed = true;
-				AdColony.Ads.ShowAd(_adReward);
-			}
-			else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-			{
-				adsShowed = true;
-				Chartboost.showRewardedVideo(CBLocation.Default);
-			}
-			else
-			{
-				adsShowed = false;
-			}
+			adsShowed = TryShowUnityAdsReward() || TryShowAdColonyReward() || TryShowChartboostReward();
 			break;
 		case Ads.Chartboost:
-			if (Chartboost.hasRewardedVideo(CBLocation.Default))
-			{
-				adsShowed = true;
-				Chartboost.showRewardedVideo(CBLocation.Default);
-			}
-			else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-			{
-				adsShowed = true;
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
-				Advertisement.Show(unityadsZoneV4VC, options);
-			}
-			else if (_adReward != null)
-			{
-				adsShowed = true;
-				AdColony.Ads.ShowAd(_adReward);
-			}
-			else
-			{
-				adsShowed = false;
-			}
-			break;
-		}
-
-		// The wrap goes to UnityAds, not AdColony, so the order runs AdColony, UnityAds,
-		// Chartboost, UnityAds, Chartboost, and so on.
-		curAdsV4VCId += 1;
-		if (curAdsV4VCId > Ads.Chartboost)
-		{
-			curAdsV4VCId = Ads.UnityAds;
-		}
+			adsShowed = TryShowChartboostReward() || TryShowUnityAdsReward() || TryShowAdColonyReward();
+			break;
+		}
+
+		// Same rotation as the interstitials; see NextAds.
+		curAdsV4VCId = NextAds(curAdsV4VCId);
 
 		// Preloads a video for the next call on any network that has none cached right now.
 		if (!Chartboost.hasRewardedVideo(CBLocation.Default))
@@ -446,6 +382,48 @@
 		}
 
 		return adsShowed;
+	}
+
+	/// <summary>
+	/// Shows the cached AdColony reward ad; returns false when none is cached.
+	/// </summary>
+	bool TryShowAdColonyReward()
+	{
+		if (_adReward != null)
+		{
+			AdColony.Ads.ShowAd(_adReward);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the Unity Ads reward zone with HandleShowResult as callback; returns false when the
+	/// market does not use Unity Ads or the zone is not ready.
+	/// </summary>
+	bool TryShowUnityAdsReward()
+	{
+		if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
+		{
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleShowResult;
+			Advertisement.Show(unityadsZoneV4VC, options);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a Chartboost rewarded video; returns false when none is cached.
+	/// </summary>
+	bool TryShowChartboostReward()
+	{
+		if (Chartboost.hasRewardedVideo(CBLocation.Default))
+		{
+			Chartboost.showRewardedVideo(CBLocation.Default);
+			return true;
+		}
+		return false;
 	}
 
 	void RewardUser()
@@ -526,11 +504,7 @@
 	/// </summary>
 	void ResetAdsTimer()
 	{
-		curAdsId += 1;
-		if (curAdsId > Ads.Chartboost)
-		{
-			curAdsId = Ads.UnityAds;
-		}
+		curAdsId = NextAds(curAdsId);
 		
 		timeToShowAdsDelay = delayBetweenAds;
 
@@ -541,6 +515,20 @@
 	}
 
 	/// <summary>
+	/// Returns the network that follows current in the rotation. The wrap goes to UnityAds, not
+	/// AdColony, so the order runs AdColony, UnityAds, Chartboost, UnityAds, Chartboost, and so on.
+	/// </summary>
+	Ads NextAds(Ads current)
+	{
+		current += 1;
+		if (current > Ads.Chartboost)
+		{
+			current = Ads.UnityAds;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Unity Ads is used only for GooglePlay and AppStore; the Unity Ads branches in both Show
 	/// paths check this first.
 	/// </summary>
